The dialog that applies one set of clip settings to several selected rows ignores what those rows already hold. It always opens on the first writable datasource and on fixed radio choices, even when every selected row agrees on something else. Users cannot see the current state, and a wanted value that already happens to be showing does not get marked for applying when they pick it. The dialog should open showing each value that all selected rows share. Settings on which the rows differ should open as they do now, and merely opening the dialog must mark nothing for applying.

The dialog receives its rows through the constructor and keeps them in m_selectedRows, whose comment says each row's Tag holds the MapClipLayerData that OK edits in place. The main form passes in the SelectedRows of its settings grid each time it builds the dialog. So the current values are within reach from the start, but Load never consults them. It fills the datasource list, sets SelectedIndex to 0 when there is at least one entry, and finishes. The radio pairs stay on whatever the designer gave them.

That is more than a cosmetic gap, because of how settings get marked for applying. The header says each setting has a check box that decides whether OK writes it, and that choosing a datasource or changing a radio pair ticks that box. The radio handlers hang on CheckedChanged, which fires only when the state really changes. If the value the user wants is already the one showing, clicking it changes nothing, the box stays as it was, and the choice is not marked.

Take two rows whose IsClip is false while the pair opens on Yes. The user wants Yes for both and clicks the Yes button. It is already checked, so m_radioButtonClip_CheckedChanged does not run and m_checkBoxClip is not ticked. The screen says Yes, yet the rows are going to stay at No unless the user notices the box. If the pair opens on No, which is what the rows hold, clicking Yes is a real change and ticks the box.

The datasource list has the same flaw. Suppose it holds Base and City in that order and every selected row targets City. Today index 0 is selected, so the dialog shows Base, which is true of none of the rows. With the shared value shown, the search selects index 0, sees that Base is not the target, selects index 1, finds City and stops there. The user then sees City and has to make an actual change to get Base.

I want a single step at the end of Load, ShowCommonValues, which compares every row with the first one and works out for each of the four settings whether they all agree. Each setting is judged by itself. Rows that share a clip type but differ in target datasource should still show the shared clip type. Comparing against the first row is enough, since equality with one fixed row implies equality among them all.

Where the rows disagree, I leave the setting on the value it opens with today. Clearing both buttons of a pair would express a mixed state better, but it opens a trap: someone could tick the box with neither button chosen, and OK, which probably reads just one button of each pair, would then write false to every row. Keeping the present opening value avoids a state the dialog has never had to handle. The cost is that a mixed setting looks the same as a shared one, which is already true of everything the dialog shows now.

The complication is that setting the radio buttons from code fires the same CheckedChanged handlers as a click. Without protection, showing a shared value that differs from the designer default would tick the box, and merely opening the dialog would mark settings for applying. The existing comment on the clip pair explains that the designer defaults escape this because they are set before the handlers are attached. Values set during Load have no such luck, so all six handlers need to know about them.

I use a boolean field, m_isShowingCommonValues, that is true only while the controls are being preset, and each radio handler ticks its box only when the field is false. Saving the check boxes beforehand and restoring them afterwards would also work, but it lets the wrong state appear and then repairs it, and anything else listening to those boxes would see the flicker. The field is reset in a finally block, so a failure partway through cannot leave the handlers deaf for the rest of the dialog's life. The datasource list needs nothing further, because its programmatic selection in Load already ticks nothing, and the new selection happens in the same circumstances.

For the list I do not want to assume that an entry's position matches the order in which datasources were added. Instead SelectCommonDatasource moves the selection through the entries and compares SelectedDatasource with the shared target, which is the property the Load comment already relies on. The list is short and the form is not yet on screen, so stepping through it costs nothing noticeable. If no entry matches, it goes back to index 0, the same result as today.

That fallback covers two real cases. Load leaves read-only datasources out of the list, so rows that share a read-only target have no entry to show. Rows may also share a null target, which matches no entry. In both cases the first datasource appears as it does now, and its box stays unticked. An empty list is covered as well: the loop does not run, and the index is not touched when the count is zero.

Failure behaviour matters because Load swallows exceptions. I run the comparison over all rows before touching any control, and I call the step after the list has been filled and index 0 chosen. If a row has no MapClipLayerData in its Tag, the comparison throws, the existing catch takes it, and the dialog opens exactly as it does today. An empty selection returns early, so the indexer is never asked for row 0 of nothing.

There is one assumption to check. The comparison reads IsClip, TargetDatasource, InsideRegion and EraseRegion. They are almost certainly plain readable properties, since the owning form probably shows them in its grid, but that deserves a glance at the class. I also compare datasources with ==, which probably means the same object; if two wrappers for one datasource ever turned up, the result would be the old default rather than a wrong write.

Nothing changes for callers. The constructor keeps its signature, and what a ticked setting writes is still whatever the controls show. The visible difference is the opening state: ticking a box without touching its value now applies the shared value, where before it applied the default. The header and the clip pair comment both describe start-up behaviour, so they need to say that Load shows shared values and that doing so ticks nothing.

A test should open the dialog on two rows that agree on all four settings, with values opposite to the defaults, and check that the controls show them while all four boxes keep their opening state. A second should use rows that differ only in InsideRegion and check that this pair alone stays on its default. A third should give the rows a shared read-only target and expect the first list entry. Finally, clicking the other button of a preset pair must tick its box, which proves that the field was reset.

@@ -1,9 +1,10 @@
 /*
  * A dialog that applies one set of clip settings to every selected grid row. Load fills the
- * datasource list with the active workspace's writable datasources. Each of the four settings has
- * a check box that decides whether OK writes it. Choosing a datasource or changing a radio pair
- * ticks that check box. On OK, each row's MapClipLayerData gets only the ticked settings, and the
- * others keep their per-row values.
+ * datasource list with the active workspace's writable datasources and opens each setting on the
+ * value that all the rows share, if they share one. Each of the four settings has a check box that
+ * decides whether OK writes it. Choosing a datasource or changing a radio pair by hand ticks that
+ * check box; the values shown by Load do not. On OK, each row's MapClipLayerData gets only the
+ * ticked settings, and the others keep their per-row values.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// </summary>
         private DataGridViewSelectedRowCollection m_selectedRows;
 
+        /// <summary>
+        /// True while Load presets the radio buttons, so that their CheckedChanged handlers can tell
+        /// a shown value from a choice made by the user.
+        /// </summary>
+        private bool m_isShowingCommonValues = false;
+
         public _FormSetUnitiveValue(DataGridViewSelectedRowCollection selectedRows)
         {
             InitializeComponent();
@@ -52,10 +59,111 @@
                 {
                     m_comboBoxTargetDatasource.SelectedIndex = 0;
                 }
-            }
-            catch
-            {
-
+
+                // Comes last: if the rows cannot be read, the dialog still opens with the defaults
+                // set above.
+                ShowCommonValues();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Opens each setting on the value that all selected rows share. A setting on which the rows
+        /// differ keeps its default. No check box is ticked here.
+        /// </summary>
+        private void ShowCommonValues()
+        {
+            if (m_selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            MapClipLayerData firstData = m_selectedRows[0].Tag as MapClipLayerData;
+            bool isSameDatasource = true;
+            bool isSameClip = true;
+            bool isSameClipType = true;
+            bool isSameErase = true;
+
+            // All rows are compared before any control is touched, so a row that cannot be read
+            // leaves every default in place.
+            foreach (DataGridViewRow dgvRow in m_selectedRows)
+            {
+                MapClipLayerData mapData = dgvRow.Tag as MapClipLayerData;
+
+                if (mapData.SettingData.TargetDatasource != firstData.SettingData.TargetDatasource)
+                {
+                    isSameDatasource = false;
+                }
+
+                if (mapData.IsClip != firstData.IsClip)
+                {
+                    isSameClip = false;
+                }
+
+                if (mapData.SettingData.InsideRegion != firstData.SettingData.InsideRegion)
+                {
+                    isSameClipType = false;
+                }
+
+                if (mapData.SettingData.EraseRegion != firstData.SettingData.EraseRegion)
+                {
+                    isSameErase = false;
+                }
+            }
+
+            m_isShowingCommonValues = true;
+            try
+            {
+                if (isSameDatasource)
+                {
+                    SelectCommonDatasource(firstData.SettingData.TargetDatasource);
+                }
+
+                if (isSameClip)
+                {
+                    m_radioButtonClip.Checked = firstData.IsClip;
+                    m_radioButtonNotClip.Checked = !firstData.IsClip;
+                }
+
+                if (isSameClipType)
+                {
+                    m_radioButtonInsideRegion.Checked = firstData.SettingData.InsideRegion;
+                    m_radioButtonOutsideRegion.Checked = !firstData.SettingData.InsideRegion;
+                }
+
+                if (isSameErase)
+                {
+                    m_radioButtonEraseYes.Checked = firstData.SettingData.EraseRegion;
+                    m_radioButtonEraseNo.Checked = !firstData.SettingData.EraseRegion;
+                }
+            }
+            finally
+            {
+                m_isShowingCommonValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry for the given datasource. Without such an entry, for example when
+        /// the datasource is read-only, the first entry is selected.
+        /// </summary>
+        private void SelectCommonDatasource(Datasource datasource)
+        {
+            for (int i = 0; i < m_comboBoxTargetDatasource.Items.Count; i++)
+            {
+                m_comboBoxTargetDatasource.SelectedIndex = i;
+                if (m_comboBoxTargetDatasource.SelectedDatasource == datasource)
+                {
+                    return;
+                }
+            }
+
+            if (m_comboBoxTargetDatasource.Items.Count > 0)
+            {
+                m_comboBoxTargetDatasource.SelectedIndex = 0;
             }
         }
 
@@ -155,13 +263,18 @@
         /// <summary>
         /// CheckedChanged fires on both buttons of a pair, the one losing the check and the one
         /// gaining it, so either handler ticks the clip check box. The designer's default Checked
-        /// values are set before the handlers are attached, so they tick nothing at start-up.
+        /// values are set before the handlers are attached, so they tick nothing at start-up. The
+        /// shared values shown by Load do reach the handlers; m_isShowingCommonValues keeps them
+        /// from ticking anything.
         /// </summary>
         private void m_radioButtonNotClip_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                m_checkBoxClip.Checked = true;
+                if (!m_isShowingCommonValues)
+                {
+                    m_checkBoxClip.Checked = true;
+                }
             }
             catch
             {
@@ -172,7 +285,10 @@
         {
             try
             {
-                m_checkBoxClip.Checked = true;
+                if (!m_isShowingCommonValues)
+                {
+                    m_checkBoxClip.Checked = true;
+                }
             }
             catch
             {
@@ -187,7 +303,10 @@
         {
             try
             {
-                m_checkBoxClipType.Checked = true;
+                if (!m_isShowingCommonValues)
+                {
+                    m_checkBoxClipType.Checked = true;
+                }
             }
             catch
             {
@@ -198,7 +317,10 @@
         {
             try
             {
-                m_checkBoxClipType.Checked = true;
+                if (!m_isShowingCommonValues)
+                {
+                    m_checkBoxClipType.Checked = true;
+                }
             }
             catch
             {
@@ -212,7 +334,10 @@
         {
             try
             {
-                m_checkBoxEraseDataset.Checked = true;
+                if (!m_isShowingCommonValues)
+                {
+                    m_checkBoxEraseDataset.Checked = true;
+                }
             }
             catch
             {
@@ -223,7 +348,10 @@
         {
             try
             {
-                m_checkBoxEraseDataset.Checked = true;
+                if (!m_isShowingCommonValues)
+                {
+                    m_checkBoxEraseDataset.Checked = true;
+                }
             }
             catch
             {
